The mixer protocol is built from request messages and the messages that answer them, but the pairing exists only in comments and naming. Code that sends a request and waits for the reply has to hard-code which type to expect, and a wrong guess only shows up as a reply that never matches. The message type definitions should be able to say which type answers a given request, and say clearly when a type has no answer. The descriptions of the mixer status and date/time messages should also state which request they answer. Existing type values must not change.

Each message type is a bare `byte` constant, and the only link between a request and its answer is prose in a summary or a similar name. `MixerConnectionResponse` says it is the response to `MixerConnectionRequest`, but nothing a program can call carries that fact. Any sender that wants to wait for the right reply has to restate the pair itself, and each restatement is another chance to pick the wrong constant without the compiler noticing, since every one of them is just a `byte`.

The prose is also uneven. The summary on `MixerStatus` says only "Current mixer status", and the one on `DateTime` mentions that the message is also used for a system time change, but neither names the request it answers. I want both to do so, because they are pairs like the others and a reader checking the mapping against the comments should find them agreeing. For `DateTime` I keep the remark about time changes, since that second use matters to anyone matching replies.

The natural home for the pairing is beside the constants, so I add a static `GetResponseType` that takes a request type and returns the type that answers it. It is a plain switch over the named constants. Code elsewhere in the program already uses these constants as case labels and as a constructor argument, so they have to remain compile-time constants with the same values; a new method and one new constant leave all of that alone.

A tempting shortcut is to return the request value plus one, because the numbering seems to place answers directly after requests. I reject it because it has no idea what a request is. Given `MixerStatus`, which is 2, it would return 3 as though a status message expected an answer, and given `MixerConnectionResponse` it would return 37, which is past the last constant here. Deriving the pair from names is no better: some answers drop the `Request` suffix, while the reboot and connection ones end in `Response`. Spelling the pairs out is longer but says exactly what is meant.

For a type that is not a request I need a result that cannot be mistaken for a message. Throwing seems wrong, because asking about a notification is a reasonable question with a plain answer. A nullable byte would work, but the types are handled as plain `byte` values, so I prefer a named constant, `None`, with the value zero. Its comment says it is not a message, so nobody is invited to send it. A mixer could in principle put a zero on the wire, so a caller should test the result for `None` before comparing it with an incoming type.

With concrete values, a sender of `DateTimeRequest` has nothing to ask at present and must write `DateTime` by hand; with the method it gets 12. Passing `MixerConnectionRequest` gives 36. Passing `MixerStatus`, value 2, gives 0, because an answer is not itself a request, and an unknown value such as 255 falls to the default and also gives 0.

One limit is worth keeping in mind. The method says which type answers a request, not that every message of that type is an answer. A `DateTime` message may arrive because the mixer's clock was changed, so a waiting caller that sees one has a current time but no proof that its own request was served. Nothing in the type value can separate the two cases, and I do not want to suggest otherwise, which is why the `DateTime` summary names both uses.

A test should pin every pair in the switch explicitly, by constant name on both sides, so that a swapped return is caught. It should also check that `None`, a few notifications such as `DataBlob` and `CameraLock`, each answer type, and an unassigned value like 255 all give `None`. Whoever adds a new request later has to add its pair here too, and until then it reports `None`, which is a visible failure for a caller that expects a reply.

@@ -8,6 +8,11 @@
     public class MessageTypes
     {
         /// <summary>
+        /// Not a message, stands for the absence of a message type and is never sent
+        /// </summary>
+        public const byte None = 0;
+
+        /// <summary>
         /// Server to Mixer:
         /// Server requests the current mixer status 
         /// </summary>
@@ -15,7 +20,7 @@
 
         /// <summary>
         /// Mixer to Server:
-        /// Current mixer status
+        /// Current mixer status, this is a response to MixerStatusRequest
         /// </summary>
         public const byte MixerStatus = 2;
 
@@ -75,7 +80,7 @@
 
         /// <summary>
         /// Mixer to Server:
-        /// Gives the mixer's current time, this is also used to give a system time change
+        /// Gives the mixer's current time, this is a response to DateTimeRequest and is also used to give a system time change
         /// </summary>
         public const byte DateTime = 12;
 
@@ -198,5 +203,45 @@
         /// Describes the mixer's ip address, response to MixerConnectionRequest
         /// </summary>
         public const byte MixerConnectionResponse = 36;
+
+        /// <summary>
+        /// Gives the message type that the mixer uses to answer a request
+        /// </summary>
+        /// <param name="requestType">Message type of the request</param>
+        /// <returns>Message type of the response, or None if the given type is not a request</returns>
+        public static byte GetResponseType(byte requestType)
+        {
+            switch (requestType)
+            {
+                case MixerStatusRequest:
+                    return MixerStatus;
+                case SystemTitlesRequest:
+                    return SystemTitles;
+                case InputTitlesRequest:
+                    return InputTitles;
+                case DateTimeRequest:
+                    return DateTime;
+                case SystemModesRequest:
+                    return SystemModes;
+                case CamerasRequest:
+                    return Cameras;
+                case InputMutesRequest:
+                    return InputMutes;
+                case InputFailuresRequest:
+                    return InputFailures;
+                case CameraFailuresRequest:
+                    return CameraFailures;
+                case AuxiliaryModesRequest:
+                    return AuxiliaryModes;
+                case MixerInfoRequest:
+                    return MixerInfo;
+                case MixerRebootRequest:
+                    return MixerRebootResponse;
+                case MixerConnectionRequest:
+                    return MixerConnectionResponse;
+                default:
+                    return None;
+            }
+        }
     }
 }
